Collection slots hide setup mistakes. A booster with no icon looks like an empty locked slot, and an icon dropped on the wrong slot stays put without explanation when its own slot can't be found. Both cases should log a warning naming the slot and booster or icon involved, and the wrong-slot message should be readable.

In SetupForCollection, the fallback branch turns on the slot lock logo and hides the booster lock logo, and it does so for two different situations. One is a slot with no booster, which is probably ordinary when there are more slots than boosters. The other is a booster whose m_icon is not set, which is almost certainly a mistake in the data. On screen they are identical and nothing is logged. OnDrop has a similar gap: when the dragged icon does not belong to this slot, FindCollectionSlotFor is asked for the right one, and a null result is simply skipped, so the player sees a drop that does nothing. Apart from the "Drop something to " that every drop logs, the only trace is "NOt the corresponding booster base", which names neither the slot nor the icon.

I keep the behaviour in both places and only make the failure visible. Throwing would be wrong, because the fallback display and leaving the dragged icon's Slot unassigned are both reasonable outcomes for the player. I use a warning rather than an error for the same reason: the screen still works, but someone needs to fix the setup. Passing the slot as the log context lets a developer click through to the object in the editor. For the booster I rely on plain string conversion, since I don't want to assume it has a name property; how readable that text is depends on its type and still has to be checked.

Take a slot object called Slot7 set up with a null booster: it shows the slot lock logo silently now, and it still does afterwards. Give it a booster whose m_icon is null and the present lines produce the same silent picture, while the new ones add a warning that Slot7 shows as locked because that booster has no icon. Likewise, dropping an icon called Bomb on Slot7 when the lookup returns null logs only "Drop something to " and the vague line today; afterwards the log says Bomb does not belong to Slot7, followed by a warning that no collection slot was found for it.

A test should pin down that the null-booster case stays quiet, that the missing-icon case warns and still shows the slot lock logo, and that a failed lookup warns without assigning the dragged icon's Slot. A successful lookup should still assign the found slot and give no warning. Anything matching the old wrong-slot text would need updating, though I doubt anything does.

@@ -109,6 +109,14 @@
         }
         else
         {
+            // A slot without a booster is simply empty. A booster without an icon is a setup
+            // mistake that looks the same on screen, so it is reported.
+            if (m_boosterBase != null)
+            {
+                Debug.LogWarning("Slot " + gameObject.name + " shows as locked: booster "
+                                 + m_boosterBase + " has no icon", this);
+            }
+
             m_slotLockLogo.SetActive(true);
             m_boosterLockLogo.SetActive(false);
         }
@@ -139,11 +147,18 @@
             }
             else
             {
-                Debug.Log("NOt the corresponding booster base");
+                string iconName = BoosterIcon.BoosterBeingDragged.gameObject.name;
+                Debug.Log("Icon " + iconName + " does not belong to slot " + gameObject.name);
                 BoosterSlot slot = m_startScreen.FindCollectionSlotFor(BoosterIcon.BoosterBeingDragged.BoosterBase);
                 if (slot != null)
                 {
                     BoosterIcon.BoosterBeingDragged.Slot = slot;
+                }
+                else
+                {
+                    Debug.LogWarning("No collection slot found for icon " + iconName
+                                     + " dropped on slot " + gameObject.name
+                                     + "; the drop is ignored", this);
                 }
             }
         }
